Value2ItemList warns about a missing table on every call, while GetTable warns only once per name. A repeated lookup can therefore flood the log and bury other messages. A missing table should be warned about once per name, whichever of the two lookups meets it first. Lookups asked to stay quiet must stay quiet.

GetTable and Value2ItemList treat the same failure differently. GetTable adds the name to m_setMissingTable and logs only when Add returns true, so a name is reported the first time and then not again until Initialize clears the set. Value2ItemList looks in m_dicTable itself and, when bWarnNoTable is set, calls Debug.LogWarning without touching that set. Take a table called "Foo" that is not loaded: three GetTable calls give one warning, but three Value2ItemList calls give three. If the lookup sits in something that runs often, the same line repeats for as long as it runs.

The simplest idea is to have Value2ItemList call GetTable, but GetTable always warns, so bWarnNoTable = false would lose its meaning. Copying the m_setMissingTable check into Value2ItemList would work, yet it leaves two versions of one rule, which is how they came to differ. I prefer a private FindTable that takes the warning flag and holds the lookup and the once-only check. GetTable passes true and Value2ItemList passes bWarnNoTable. The public signatures stay as they are, and the warning text is the same in both places already.

The order of the condition matters. The flag has to be tested before Add, otherwise a quiet lookup would record the name and swallow the warning of a later caller who wants it. With bWarn first, a quiet call for "Foo" followed by a loud one still logs once, on the loud call. A null name keeps returning null from both methods; it is recorded as an empty string, so Value2ItemList now reports it once as well. Because the set is shared, a name GetTable has already reported is no longer reported by Value2ItemList, and the other way round.

The warning for a value that matches no row stays per call, since it depends on the column and value and not only on the table. The summary of Value2ItemList should say that a missing table is logged once per name. A test should count warnings for three loud calls on one missing name, for a quiet call followed by a loud one, and for a GetTable call followed by Value2ItemList; each case should give exactly one, with null returned every time.

@@ -75,11 +75,17 @@
 	/// </summary>
 	public EtTable GetTable( string szName )
 	{
+		return FindTable( szName, true );
+	}
+
+	// bWarn logs a table that is not held, once per name. A quiet call does not use up that one warning.
+	private EtTable FindTable( string szName, bool bWarn )
+	{
 		EtTable table;
 		if( szName != null && m_dicTable.TryGetValue( szName, out table ) )
 			return table;
 
-		if( m_setMissingTable.Add( szName ?? string.Empty ) )
+		if( bWarn && m_setMissingTable.Add( szName ?? string.Empty ) )
 			Debug.LogWarning( "DnTableMng : no table " + szName );
 		return null;
 	}
@@ -112,17 +118,14 @@
 
 	/// <summary>
 	/// Every row of the table whose column szColumn holds value, in table order; null when the table
-	/// or the value is not found. bWarnNoTable and bWarnNoItem log those two cases.
+	/// or the value is not found. bWarnNoTable and bWarnNoItem log those two cases, a missing table
+	/// only once per name.
 	/// </summary>
 	public List<ITableHeader> Value2ItemList<T>( string szTable, string szColumn, T value, bool bWarnNoTable = true, bool bWarnNoItem = true )
 	{
-		EtTable table;
-		if( szTable == null || !m_dicTable.TryGetValue( szTable, out table ) )
-		{
-			if( bWarnNoTable )
-				Debug.LogWarning( "DnTableMng : no table " + szTable );
+		EtTable table = FindTable( szTable, bWarnNoTable );
+		if( table == null )
 			return null;
-		}
 
 		List<ITableHeader> list = table.Value2ItemList<T>( szColumn, value );
 		if( list == null && bWarnNoItem )
